The companion group removal test shows only that one of two members sharing id 3 is removed. It never removes again, so nothing pins down that the next call takes the remaining duplicate. Emptying the group, and whether the change event still fires on an empty group, are also unchecked. Cover those cases.

The test builds a group of first (id 3), other (id 4) and second (id 3). It removes a fresh NPC with id 3 and checks that first goes while other and second stay. It then removes id 9 and checks only that the count is 2 and that OnGroupChanged has fired twice. That covers a single match and a miss. It leaves open what happens when the same id is removed again after its first match has gone. Callers would most likely rely on repeated removals clearing out duplicates one at a time. The test also never reaches an empty group.

I am keeping this inside the existing test rather than starting a new one. The group, the duplicate members and the change counter are already set up there, and the repeated calls only mean something as a continuation of the calls before them. I also tighten the count check after the id 9 miss into a full list comparison. That proves the miss left the order as { other, second } and not just two members of some kind.

Walking the sequence: after the miss the list is { other, second } and changed is 2. A second removal by id 3 should skip other, find second and leave { other }, with changed at 3. Removing id 4 empties the list, and changed is 4. One more removal of id 4 on the empty group removes nothing. The id 9 case already shows a miss still raises the event, so changed should reach 5 and the list should stay empty. Each call should add exactly one to the counter, whether it removes something or not.

The comment on the duplicate member talks about only one being removed. Now it needs to say that each call removes one, the earliest with that id still in the list. The existing comment about "two calls in all" stays true at the point where it sits, because the new calls come after that assertion.

@@ -67,7 +67,8 @@
 	public void CompanionGroupRemove_FirstMatchingIdOnly_AlwaysRaisesChanged()
 	{
 		var first = new EntityNPC { entityId = 3 };
-		// Two members share entity id 3 so the test can show that only one of them is removed.
+		// Two members share entity id 3 so the test can show that each call removes only one of
+		// them, the earliest still in the list.
 		var second = new EntityNPC { entityId = 3 };
 		var other = new EntityNPC { entityId = 4 };
 		var group = new CompanionGroup();
@@ -82,8 +83,21 @@
 		// Id 9 is not in the group, so nothing is removed, yet OnGroupChanged still fires, making
 		// two calls in all.
 		group.Remove(new EntityNPC { entityId = 9 });
-		Assert.Equal(2, group.MemberList.Count);
+		Assert.Equal(new EntityAlive[] { other, second }, group.MemberList);
 		Assert.Equal(2, changed);
+
+		// A second removal by id 3 skips other and takes the remaining member with that id.
+		group.Remove(new EntityNPC { entityId = 3 });
+		Assert.Equal(new EntityAlive[] { other }, group.MemberList);
+		Assert.Equal(3, changed);
+		// Removing the last member empties the group.
+		group.Remove(new EntityNPC { entityId = 4 });
+		Assert.Empty(group.MemberList);
+		Assert.Equal(4, changed);
+		// Removing from an empty group changes nothing but still raises OnGroupChanged.
+		group.Remove(new EntityNPC { entityId = 4 });
+		Assert.Empty(group.MemberList);
+		Assert.Equal(5, changed);
 	}
 
 	[Fact]
